The global search tests pass in cases where the stores could be wrong. A limit of 1 on a company's recent keywords only checks that one row returns, not which one, and the limit on a user's recent searches is never reached. Every search entry carries the same real name, so filtering by that name proves nothing. Nothing shows that dates, rather than the order of adding, decide the list, or that a deleted entry leaves it. Please make the tests cover these points for both stores, keeping every present check.

The recent list is the part of these stores a user actually meets, and the present checks on it leave room for wrong behaviour. For keywords, the full list is compared by name, but the call with a limit of 1 ends in Assert.Single on the rows. That counts the rows and says nothing about which one came back. For searches, GetListRecently runs with a limit of 10 against an expected list of two texts, so the limit never cuts anything off.

Take the keyword case with values. The live keywords are word, dated today, and excel, dated two days ago. If the store picked one row first and sorted afterwards, a limit of 1 could return excel, and Assert.Single would still pass. Comparing the names instead, the expected value is exactly word, so excel fails. The new check still demands a single entry, because an array of one name only equals another array of one name, so nothing is loosened.

For searches I ask for a limit of 1 as well and expect fire. This also says something about deleted rows: the hidden entry is dated today and therefore newer than fire. A store that applied the limit before dropping deleted rows would return an empty list here, while the call with 10 would look fine. One short call covers both the limit and its order relative to the deleted filter.

The real name filter has a different weakness, which sits in the Search helper. It writes RelaName as a fixed "Li", so every entry a test adds through it matches the filter that GetList is given. The present expectation of 3 for the user and "Li" would hold just as well if RelaName were ignored entirely. No extra assertion on "Li" can repair that while all rows look alike; the helper has to be able to produce a row that the filter should reject.

I therefore give Search an optional relaName that defaults to "Li", placed after delSign. Existing calls keep their meaning, including those passing delSign by name. The alternative is to build a Record model by hand inside the test, but that repeats the date and identifier setup which the helper exists to hide. With one extra entry, drill, under "Guest", the two outcomes separate: the query for "Li" must still give 3, whereas an ignored filter would give 4. The query for "Guest" must give drill alone.

Ordering deserves the same scrutiny. In the keyword test excel, the older entry, is the one whose model is kept, and the expected order puts word ahead of it by date. I want an entry whose date disagrees with the moment of adding, so that sorting by insertion cannot pass. The keyword chart is added late but dated one day back, so it belongs between word and excel. A store that listed the latest insertion first would put chart at the front and fail. On the search side drill plays the same part: dated two days back, it has to land between fire and the entry now reading safety rules.

These late entries go in after the checks that count rows, not into the opening setup. The count of two live keywords and the count of three rows under "Li" then keep their numbers and their comments. Putting chart at the top would mean rewriting expectations that are correct today, which makes it harder to see that nothing was weakened. Seeing safety rules in the recent list also confirms that the list reads the updated text and not the former one.

Deletion is the last gap. For keywords the test ends on the return value of Delete, so a method returning true without removing the row would pass. I check that excel still exists after the refused delete with the wrong name, that it no longer exists after the accepted one, and that the list then holds word and chart. The search test already ends with an Exists check, so there I add the existence check between the two deletes and the remaining list, fire and drill.

The list comparison now appears several times per test, and the chain of AsEnumerable, Select and Field is long enough to bury the expected names. Two small helpers, RecentKeys and RecentTexts, return the names or texts as an array in list order. I keep them separate because the stores and the column names differ, and a shared version taking a table and a column would save little while making each call longer. They do no sorting or filtering, so the store's own order is what gets compared.

One assumption remains to be confirmed on a first run: the table from GetList probably carries the SearchText column, as the one from GetListRecently does, and the check on drill reads it. The opening comment has to follow as well, since it describes the helpers and the course of each test. It should mention the real name option, the limit and the second look at the recent list.

@@ -1,9 +1,11 @@
 /*
  * Exercises the global search stores: KeyRecord holds keyword counts per company, and Record holds
  * each user's search texts. Two helpers add an entry dated a given number of days back, with an
- * optional deleted flag. Each test checks the recent list, which skips deleted rows and other
- * owners and puts the newest first. It then checks lookups, updates and deletes, which accept
- * optional extra key fields.
+ * optional deleted flag; a search entry can also be given its own real name. Two more read the
+ * recent list as plain texts in list order. Each test checks the recent list, which skips deleted
+ * rows and other owners, puts the newest first and stops at the limit. It then checks lookups,
+ * updates and deletes, which accept optional extra key fields, and reads the recent list again
+ * after a late entry and after a delete.
  */
 using System;
 using System.Data;
@@ -23,11 +25,22 @@
             return model;
         }
 
-        private static Model.GlobalSearch.Record Search(string user, string text, int daysAgo, int delSign = 0)
+        private static Model.GlobalSearch.Record Search(string user, string text, int daysAgo, int delSign = 0, string relaName = "Li")
         {
-            var model = new Model.GlobalSearch.Record { RecordID = Guid.NewGuid(), UserName = user, RelaName = "Li", CompnayID = "0:1", SearchText = text, CreatTime = DateTime.Now.AddDays(-daysAgo), DelSign = delSign };
+            var model = new Model.GlobalSearch.Record { RecordID = Guid.NewGuid(), UserName = user, RelaName = relaName, CompnayID = "0:1", SearchText = text, CreatTime = DateTime.Now.AddDays(-daysAgo), DelSign = delSign };
             Assert.True(Record.Add(model));
             return model;
+        }
+
+        // Both keep the order of the store, so a test can compare the list as it stands.
+        private static string[] RecentKeys(string company, int limit)
+        {
+            return KeyRecord.GetListRecently(company, limit).AsEnumerable().Select(r => r.Field<string>("KeyName")).ToArray();
+        }
+
+        private static string[] RecentTexts(string user, int limit)
+        {
+            return Record.GetListRecently(user, limit).AsEnumerable().Select(r => r.Field<string>("SearchText")).ToArray();
         }
 
         [Fact]
@@ -39,10 +52,10 @@
             Key(company, "gone", 9, 0, delSign: 1);
             Key(TestData.AddCompany("Other"), "pdf", 1, 0);
             // word, added today, comes before excel from two days ago. gone is deleted and pdf
-            // belongs to another company, so neither is listed. With a limit of 1, a single row
-            // returns.
-            Assert.Equal(new[] { "word", "excel" }, KeyRecord.GetListRecently(company, 5).AsEnumerable().Select(r => r.Field<string>("KeyName")));
-            Assert.Single(KeyRecord.GetListRecently(company, 1).Rows);
+            // belongs to another company, so neither is listed. With a limit of 1, only the newest
+            // live keyword returns.
+            Assert.Equal(new[] { "word", "excel" }, RecentKeys(company, 5));
+            Assert.Equal(new[] { "word" }, RecentKeys(company, 1));
 
             // Exists, GetModel and Delete also match the keyword name when one is given, so a
             // wrong name gives false or null.
@@ -57,8 +70,16 @@
             Assert.Equal(excel.KeyID, Assert.Single(KeyRecord.Search<Model.GlobalSearch.KeyRecord>(CompanyID: company, IsSearchCount: true, Count: 4)).KeyID);
             // DelSign 0 leaves the two live keywords of this company.
             Assert.Equal(2, KeyRecord.GetList(CompanyID: company, DelSign: 0).Rows.Count);
+            // chart is added last but dated one day back, so it lands between the other two: the
+            // date decides the order, not the moment of adding.
+            Key(company, "chart", 2, 1);
+            Assert.Equal(new[] { "word", "chart", "excel" }, RecentKeys(company, 5));
+            // A wrong keyword name makes Delete return false and leaves the row in place.
             Assert.False(KeyRecord.Delete(excel.KeyID, "word"));
+            Assert.True(KeyRecord.Exists(excel.KeyID));
             Assert.True(KeyRecord.Delete(excel.KeyID));
+            Assert.False(KeyRecord.Exists(excel.KeyID));
+            Assert.Equal(new[] { "word", "chart" }, RecentKeys(company, 5));
         }
 
         [Fact]
@@ -71,7 +92,9 @@
             Search(TestData.Unique("u"), "other", 0);
             // fire, from one day ago, precedes safety from three days ago. The deleted entry and
             // the other user's entry are skipped.
-            Assert.Equal(new[] { "fire", "safety" }, Record.GetListRecently(user, 10).AsEnumerable().Select(r => r.Field<string>("SearchText")));
+            Assert.Equal(new[] { "fire", "safety" }, RecentTexts(user, 10));
+            // The deleted entry is newer than fire, but it does not use up the limit.
+            Assert.Equal(new[] { "fire" }, RecentTexts(user, 1));
 
             Assert.True(Record.Exists(first.RecordID, user, "safety"));
             Assert.False(Record.Exists(first.RecordID, SearchText: "fire"));
@@ -84,10 +107,18 @@
             // Without a deleted filter, GetList returns all three of the user's rows, the deleted
             // one included.
             Assert.Equal(3, Record.GetList(UserName: user, RelaName: "Li").Rows.Count);
+            // drill has another real name, so the count for Li stays and Guest finds drill alone.
+            // The recent list goes by user name and date, and puts it between the other two.
+            Search(user, "drill", 2, relaName: "Guest");
+            Assert.Equal(3, Record.GetList(UserName: user, RelaName: "Li").Rows.Count);
+            Assert.Equal("drill", Assert.Single(Record.GetList(UserName: user, RelaName: "Guest").AsEnumerable()).Field<string>("SearchText"));
+            Assert.Equal(new[] { "fire", "drill", "safety rules" }, RecentTexts(user, 10));
             // A wrong user name makes Delete return false and leaves the row in place.
             Assert.False(Record.Delete(first.RecordID, "someone else"));
+            Assert.True(Record.Exists(first.RecordID));
             Assert.True(Record.Delete(first.RecordID, user));
             Assert.False(Record.Exists(first.RecordID));
+            Assert.Equal(new[] { "fire", "drill" }, RecentTexts(user, 10));
         }
     }
 }
